The maniac's blood rage speed bonus starts to shrink the moment stepping stops, and the update made at that moment already takes some of it away. A short gap between steps therefore costs speed, and game designers have no way to soften this. It should be possible to set, per effect, a number of seconds for which the bonus keeps its value after stepping ends, before the decay begins. A bonus carried over from an earlier run of the effect should get the same pause. Effects created with only a maximum must behave exactly as they do today.

The bonus has two states today. While ManiacOnAnyStep is true it grows at SpeedIncrease, and while the flag is false it shrinks at SpeedDecrease. The expression that feeds _speedUpBonus picks one or the other, so nothing lies between growing and losing. The only tuning value given at construction is the maximum, and the decay has no setting of its own beyond its rate.

The end of stepping is harsher than the rates alone suggest. A flip of the flag sets appliedTimer to 0, which forces an update on that same pass, and that update credits the gathered time at the new flag's rate. When stepping ends, time that was mostly spent stepping is charged as decay. A player who misses one step loses bonus at once, and a slower decay rate would only make the loss smaller, not postpone it.

What I want is a delay in seconds that belongs to the effect, next to MaxSpeedUpBonus. I add DecayDelay as a public field in the same style, with zero as its default, and a second constructor that takes both values and chains to the present one. PlayerEffects builds the effect with 0.5f alone, so that call keeps its constructor and gets a delay of zero. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is for anything that looks it up.

One alternative is to delay the flag itself, so that the loop sees stepping for a little longer. That would be wrong here: the bonus would go on growing after the maniac has stopped, and the flag is synced state that other code probably reads as the truth about stepping. Another is to skip the update while the pause runs, but then the gathered time would pile up and be charged in one lump when the pause ends. Spending the pause out of the elapsed time avoids both problems.

So I keep a private _holdLeft, the seconds of not stepping that are still exempt. When an update runs without stepping, the elapsed time first uses up the hold, and only what is left over is multiplied by the decrease rate. When stepping, the growth is the same product as now and the hold plays no part. The clamp and the assignment to speedUp stay where they are, so the cap and the floor of zero apply to the result as before.

The gathered time at the flip needs care. If the hold opened with just DecayDelay, the forced update would immediately eat into it with time that passed before stepping was seen to end, and the real pause would come out shorter by up to roughly one period. I therefore open the hold with the delay plus the gathered time. The forced update consumes the gathered part, changes nothing in the bonus, and leaves the full delay to run from that moment.

Take an increase and a decrease of 0.5 per second, a bonus of 0.3, and a flip to not stepping with 0.1 seconds gathered. Under the present expression the forced update subtracts 0.05 and the bonus drops to 0.25 straight away. With a delay of 0.5 the hold opens at 0.6, the forced update takes 0.1 of it, the excess is zero and the bonus stays at 0.3. With a delay of zero the hold stays at zero and the result is 0.25, as now.

Continuing that example with updates exactly 0.2 seconds apart, the hold goes from 0.5 to 0.3 and then to 0.1 while the bonus remains 0.3. The third update has only 0.1 of hold left against 0.2 seconds elapsed, so it decays for the other 0.1 and the bonus becomes 0.25. Today the same 0.6 seconds after the flip would take off another 0.3 and the clamp would leave zero. Splitting the straddling update matters, because otherwise the pause would be rounded to the update period.

I considered crediting the gathered time as growth when a hold opens, since it was mostly earned by stepping. I leave it neutral instead. Time gathered before a flip back to stepping is still credited at the increase rate, as the existing comment says, so quick alternation already gains a little on that side and dropping it on the other roughly balances out. It also keeps the promise simple: the bonus holds the value it last had, with no late jump after stepping ends.

Returning to stepping closes the hold, and the next stop opens a fresh one at full length. That means brief steps spaced closer together than the delay prevent any decay. That is the purpose of the setting, but it is also why the value should be chosen with some care. A changed DecayDelay takes effect the next time a hold is opened and does not stretch one already running. A negative value fails the comparison with zero and behaves like no delay.

Restarting is the other case. OnServerCancel deliberately leaves the accumulated bonus alone so that a later start resumes from it. The coroutine seeds prev from the current flag, so a start without stepping sees no flip, and a hold opened only on flips would let the resumed bonus shrink at once. I open the hold at the beginning of ChangeSpeed as well, with no gathered time. If the bonus is zero this is harmless, because there is nothing to decay, and if the flag is true the call just clears any leftover from the previous run.

Some comments have to follow. The header says the bonus decays while the flag is false, which needs the delay added, and the remark about crediting gathered time at the new rate is no longer the whole story when a delay is set. The remark in OnServerCancel should say what a resumed bonus can expect. Whatever displays the effect probably keeps following the stepping flag, so a held bonus may well not be shown; that is a separate decision, and I leave it alone.

Tests should pin the default first: with one constructor argument, a stop must still give 0.25 in the example above. With a delay, they should check that the forced update leaves the bonus unchanged, that an update crossing the end of the hold decays only for the excess, and that stepping during the hold resumes growth and renews the pause afterwards. A cancel followed by a start without stepping should hold the kept bonus for the whole delay. Values should be compared with a small tolerance, since the hold is built from sums of floats.

@@ -1,6 +1,7 @@
 /*
  * Server-side speed bonus for the maniac that grows while the synced stepping flag is true and
- * decays while it is false, clamped between 0 and MaxSpeedUpBonus. OnServerStart launches a
+ * decays while it is false, clamped between 0 and MaxSpeedUpBonus. With a DecayDelay the bonus
+ * first keeps its value for that many seconds after stepping stops. OnServerStart launches a
  * coroutine on the level scheduler that updates speedUp about every 0.2 seconds, and
  * OnServerCancel stops it.
  */
@@ -17,6 +18,15 @@
         private const float CHECK_PERIOD = 0.2f;
         private float _speedUpBonus = 0;
         public float MaxSpeedUpBonus = 0;
+        /// <summary>
+        /// Seconds for which the bonus keeps its value once stepping stops, before the decay
+        /// begins. At zero or below the decay begins at once.
+        /// </summary>
+        public float DecayDelay = 0;
+        /// <summary>
+        /// Seconds of not stepping that are still exempt from the decay.
+        /// </summary>
+        private float _holdLeft = 0;
         /// <summary>
         /// Maniac speed modifier; holds the clamped bonus last applied.
         /// </summary>
@@ -53,6 +63,14 @@
             MaxSpeedUpBonus = maxSpeedUpBonus;
         }
 
+        /// <summary>
+        /// Adds a pause of decayDelay seconds between the end of stepping and the decay.
+        /// </summary>
+        public BloodRageEffect(float maxSpeedUpBonus, float decayDelay) : this(maxSpeedUpBonus)
+        {
+            DecayDelay = decayDelay;
+        }
+
         private ConnectionCollector _connections = new ConnectionCollector();
 
         protected override void OnServerStart()
@@ -66,6 +84,9 @@
         private IEnumerator ChangeSpeed(float period)
         {
             var prev = ManiacOnAnyStep.value;
+            // A start without stepping counts as the end of stepping, so a bonus kept from before
+            // the last cancel gets the whole delay as well.
+            ResetHold(prev, 0f);
             
             float appliedTimer = 0f;
             float eTime = 0f;
@@ -76,17 +97,20 @@
                 appliedTimer -= elapsedTime;
                 bool val = ManiacOnAnyStep.value;
                 // A flip of the flag forces an immediate update, and the time gathered since the
-                // last update is then credited at the new flag's rate.
+                // last update is then credited at the new flag's rate. With a DecayDelay the end
+                // of stepping opens a hold that covers the gathered time too, so this update
+                // leaves the bonus unchanged.
                 if (val != prev)
                 {
                     prev = val;
                     appliedTimer = 0;
+                    ResetHold(val, eTime);
                 }
                 if (appliedTimer <= 0)
                 {
                     // Example: increase 0.5 per second while stepping for 0.2 seconds adds 0.1;
                     // with MaxSpeedUpBonus 0.3 the cap is reached after 0.6 seconds.
-                    _speedUpBonus += val ? SpeedIncrease.value * eTime : -SpeedDecrease.value * eTime;
+                    _speedUpBonus += val ? SpeedIncrease.value * eTime : -SpeedDecrease.value * TakeUnheldTime(eTime);
                     _speedUpBonus = Mathf.Clamp(_speedUpBonus, 0, MaxSpeedUpBonus);
                     speedUp.value = _speedUpBonus;
                     appliedTimer = period;
@@ -98,9 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the hold when stepping is over and closes it when stepping goes on. The hold
+        /// covers the gathered time on top of the delay, so the delay counts in full from now.
+        /// </summary>
+        private void ResetHold(bool stepping, float gatheredTime)
+        {
+            _holdLeft = !stepping && DecayDelay > 0 ? DecayDelay + gatheredTime : 0f;
+        }
+
+        /// <summary>
+        /// Uses up the hold with the given seconds of not stepping and returns the seconds beyond
+        /// it, for which the bonus has to decay.
+        /// </summary>
+        private float TakeUnheldTime(float time)
+        {
+            if (_holdLeft <= 0) return time;
+
+            // An update that runs past the end of the hold decays for the excess alone.
+            var held = Mathf.Min(_holdLeft, time);
+            _holdLeft -= held;
+            return time - held;
+        }
+
         protected override void OnServerCancel()
         {
-            // The accumulated bonus is left as is, so a later start resumes from it.
+            // The accumulated bonus is left as is, so a later start resumes from it. If there is
+            // no stepping at that start, the bonus is held for the whole DecayDelay before it
+            // decays.
             if (_coro != null)
             {
                 carrier.level.scheduler.StopCoroutine(_coro);
